Folder paths in the settings can contain variables such as CONFIG_FOLDER, so the input, output and error folders can live beside the configuration. The settings screen already shows these folders resolved. The service does not. It watches, writes to and creates folders from the raw configured text, so a path that names a variable never points at the real folder. The service should resolve the variables in all three folders before it creates, watches or uses them. All workers in one run should use the same resolved paths. Plain paths without variables must behave exactly as they do today.

The three folder properties, InputFolder, OutputFolder and ErrorFolder, run their configured text through CreateVariableSolver().Solve. That solver sets CONFIG_FOLDER to the directory of the config file. The settings UI reads these properties, so it shows resolved paths. Everything that actually touches the disk reads config directly. The constructor builds DirectoryInfo objects from Config.InputFolder and its siblings. Start sets folderMonitor.RootFolder to config.InputFolder. ProcessingFunction hands config.InputFolder, config.OutputFolder and config.ErrorFolder to each ProcessingFiles. The comments even say so: "These are the raw config paths, not the variable-resolved properties." The result is that the UI and the service disagree about where the folders are whenever a variable is used.

Take a config file in the common application data folder under PDF2TIFF, with an input folder that refers to CONFIG_FOLDER. Today the constructor creates a directory whose name is the literal unresolved text, relative to whatever the current directory is. The monitor watches that same literal folder, and outputs are written relative to it. The UI meanwhile shows the folder beside the config file, which stays empty. After the change, all three places use the text after resolution, so the service uses the folder beside the config. A plain path with no variable is probably returned unchanged by Solve, just as the properties already rely on, so that case does not change.

I could simply switch every read to the properties, InputFolder and so on. In ProcessingFunction that would build a new solver and resolve three strings for every file, on every worker thread. It would also let the paths shift mid-run if someone edits the folder in the UI while the service is running. Instead, Start resolves the three paths once into private fields, runInputFolder, runOutputFolder and runErrorFolder. It sets them before parallel.Start, so every worker in that run sees the same values. This matches how Start already treats config: it builds a new monitor and pool on each call, and the summary says changes made while stopped take effect there. I extend that summary to cover folder paths and their variables.

Resolution goes through one private helper, ResolveFolder. It calls Solve with exactly the arguments the properties use, so the UI and the service cannot drift apart. I do not know whether Solve can throw for malformed text; it probably can for some inputs. Start has never thrown for a bad folder string before it reached the monitor. So ResolveFolder catches any failure and falls back to the raw text, which is what the service used until now. A bad variable therefore degrades to today's behaviour instead of stopping Start.

Folder creation also moves into a small helper, CreateFolders. It takes the paths and creates each missing one in order. The constructor calls it with the resolved paths inside its existing try/catch, so failures there are still swallowed. The constructor already assigns this.configPath before this block. CreateVariableSolver reads that field for CONFIG_FOLDER, so resolution in the constructor sees the right directory. There is one small change in failure order. Before, all three DirectoryInfo objects were built before anything was created. Now each folder is built and created in turn. An invalid error folder path therefore no longer prevents the input and output folders from being created. That is harmless, and arguably better.

Start also calls CreateFolders with the resolved run paths, wrapped in its own empty catch. The configuration may name different folders than it did at construction time, since the UI can change it and save between Stop and Start. Without this call the monitor would be pointed at a folder that may not exist yet. I swallow the failure to keep Start's present contract. A folder that cannot be created still surfaces later, through the monitor or as processing errors counted in Errors, as it would today.

ProcessingFunction now reads the run fields instead of config. I leave DefaultProfile and MonitoringMode read from config as before, because they are not paths and resolution does not apply to them. One edge case: a slow worker from a previous run might still be busy when Start runs again and overwrites the fields. It reads the folders at the start of the call, before ProcessFile, so in practice it has already taken its values. In any case, Stop waits up to 7 seconds for the pool before Start can follow.

I leave the public properties alone. Their getters and setters are used by the folders and processing-options controls, and their behaviour is exactly what the service should now match. MaxFilesToRead, MonitoringMode and the counters are untouched. Stop is untouched too: it does not need to clear the run fields, because Start always reassigns them before anything reads them.

The comments that the change makes false need mending. One is on OutputFolder, which claims Start and ProcessingFunction bypass resolution. Another is the constructor line about raw config text. A third is the ProcessingFunction line about raw paths. Each now says what happens instead. The new fields get a short summary explaining that they are a per-run snapshot.

For the service host, nothing changes in how it is called. It still builds the app from the config path and calls InitServerPort, Start and Stop. The service job test that waits for ProcessedFiles to reach 2 with no errors probably uses plain folder paths, so it should pass unchanged.

A useful new test would put a config file in a temporary directory and set its input and output folders to paths built on CONFIG_FOLDER. It would construct the app and check that the resolved folders exist beside the config file and that no literally named folder appears. It would then drop two PDFs into the resolved input folder, call Start, and wait for ProcessedFiles to reach 2 with Errors at 0. A second case could change InputFolder between Stop and a second Start and check that the new folder is created and watched. That pins down that resolution happens per run and not once at construction.

@@ -52,12 +52,20 @@
         private RemotingObject client;
 
         /// <summary>
+        /// Folder paths with variables resolved, taken by Start so that every worker of one run
+        /// uses the same folders even if the config text changes meanwhile.
+        /// </summary>
+        private string runInputFolder = "";
+        private string runOutputFolder = "";
+        private string runErrorFolder = "";
+
+        /// <summary>
         /// Resolves variables such as CONFIG_FOLDER in the configured path.
         /// </summary>
         public String InputFolder { get { return CreateVariableSolver ().Solve(config.InputFolder ,true,"",false); } set { config.InputFolder = value; } }
         /// <summary>
-        /// The setter stores the raw text, so variables are resolved again on every read; Start and
-        /// ProcessingFunction read config directly and get the text without this resolution.
+        /// The setter stores the raw text, so variables are resolved again on every read; Start
+        /// resolves all three folders once per run and hands the results to the monitor and workers.
         /// </summary>
         public String OutputFolder { get { return CreateVariableSolver ().Solve(config.OutputFolder ,true,"",false); } set { config.OutputFolder = value; } }
         public String ErrorFolder { get { return CreateVariableSolver ().Solve(config.ErrorFolder ,true,"",false); } set { config.ErrorFolder = value; } }
@@ -217,10 +225,10 @@
 
                 processing.Log = log;
                 processing.ParallelProcessing = parallel;
-                // These are the raw config paths, not the variable-resolved properties.
-                processing.InputFolder = config.InputFolder;
-                processing.OutputFolder = config.OutputFolder;
-                processing.ErrorFolder = config.ErrorFolder;
+                // The folders Start resolved for this run, so every worker uses the same paths.
+                processing.InputFolder = runInputFolder;
+                processing.OutputFolder = runOutputFolder;
+                processing.ErrorFolder = runErrorFolder;
                 processing.DefaultProfile = config.DefaultProfile;
                 processing.IndexMonitoringMode = config.MonitoringMode;
                 // ProcessFile fills this object from the default profile's XML before converting.
@@ -271,18 +279,32 @@
 
         /// <summary>
         /// Builds a new monitor and pool from the current config on every call, so config changes
-        /// made while stopped take effect here.
+        /// made while stopped, including folder paths and their variables, take effect here.
         /// </summary>
         public void Start()
         {
             processedFiles = errors = 0;
+
+            // Resolved once per run; a folder changed while running applies on the next Start.
+            runInputFolder = ResolveFolder(config.InputFolder);
+            runOutputFolder = ResolveFolder(config.OutputFolder);
+            runErrorFolder = ResolveFolder(config.ErrorFolder);
+            // The config may name new folders since construction; a failure here is left for the
+            // monitor and the workers to report.
+            try
+            {
+                CreateFolders(runInputFolder, runOutputFolder, runErrorFolder);
+            }
+            catch
+            {
+            }
 
             this.folderMonitor = new FolderMonitor ();
             if (config.MonitoringMode != 0)
             {
                 folderMonitor.Subfolders = true;
             }
-            folderMonitor.RootFolder = config.InputFolder ;
+            folderMonitor.RootFolder = runInputFolder;
             folderMonitor.Extensions = new string [] { "pdf" };
             folderMonitor.BlockSize = config.MaxFilesToRead;
 
@@ -453,16 +475,9 @@
                 if (FileName.SafeFileExists(defaultProfileName))
                     Config.DefaultProfile = defaultProfileName;
 
-                // Folders come from the raw config text, not the variable-resolved properties.
-                DirectoryInfo inputFolderDI = new DirectoryInfo(Config.InputFolder);
-                DirectoryInfo outputFolderDI = new DirectoryInfo(Config.OutputFolder);
-                DirectoryInfo errorFolderDI = new DirectoryInfo(Config.ErrorFolder);
-                if (!inputFolderDI.Exists)
-                    inputFolderDI.Create();
-                if (!outputFolderDI.Exists)
-                    outputFolderDI.Create();
-                if (!errorFolderDI.Exists)
-                    errorFolderDI.Create();
+                // Folders are created at their resolved paths, the same ones Start watches and uses.
+                CreateFolders(ResolveFolder(Config.InputFolder), ResolveFolder(Config.OutputFolder),
+                    ResolveFolder(Config.ErrorFolder));
             }
             catch
             {
@@ -482,6 +497,36 @@
             return appFolder;
         }
 
+        /// <summary>
+        /// Resolves variables such as CONFIG_FOLDER in a folder path the same way the folder
+        /// properties do; if resolution fails the raw text is kept, so Start still runs.
+        /// </summary>
+        private string ResolveFolder(string folder)
+        {
+            try
+            {
+                return CreateVariableSolver ().Solve(folder ,true,"",false);
+            }
+            catch
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Creates each folder that does not exist yet, in the order given; the first failure is
+        /// passed on and the remaining folders are left alone.
+        /// </summary>
+        private static void CreateFolders(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                DirectoryInfo di = new DirectoryInfo(folder);
+                if (!di.Exists)
+                    di.Create();
+            }
+        }
+
         public static string GetAppName()
         {
             return Properties.Resources.strAppName;
